In the friend panel, player details and head pictures arrive some time after a row asks for them, and they are applied by row position or to whichever icon asked. If the tab, the list or the row has changed meanwhile, one player's name, level, worth or picture can appear on another player's row, while the buttons act on someone else. A row should only ever show the player it currently stands for. Late answers meant for anyone else should be ignored, a row that changes player should not keep the previous player's text, and all its buttons should follow.

The fault is in what a pending request remembers. InitFriendObj and InitEnemyObj ask for base info with a role id, but the state they hand over is only the row index. When the answer comes, OnPlayerBaseInfoGot casts that state to an int, asks the grid for the object at that index, and writes the nickname, level and price into it. The only check on the row is that the grid still has an object there. Nothing asks whether that object still stands for the player whose info has just arrived.

An index means something only for the list that was loaded when the request went out. The network side calls RefreshSubTypePanel for all four kinds whenever the panel exists, and the player can switch tabs at any moment. Either can put a different player at the same index while an answer is still on its way.

Take a concrete case. The friend list has role 101 at index 1, and the request goes out with state 1. Before the answer returns, the user switches to a tab where index 1 is role 205, and 205 gets its own request, also with state 1. If the answer for 101 arrives last, the present lines fetch the object at index 1, find it non-null and write 101's name, level and worth over 205. The detect button, bound during initialisation, still carries 205, so the user reads one name and opens another player's details.

The head picture has the same weakness in a different form. GetTexture is given the UISprite itself, and OnImageLoaded writes the atlas and sprite name into it as long as the state is not null. Rows are returned to a pool through ReleaseObj, so the same sprite can be serving another player when the texture arrives. If 101's picture loads after its row has been reused for 205, then 205 wears 101's face, even when every text on the row is right.

What I need is an answer to the question "whose row is this now?" that does not depend on position. I keep a dictionary from row object to role id, boundRoles, written when a row is fetched or initialised and cleared when it is released. Each request carries both the index and the role id in a small RowRequest. A reply is applied only when the object now at that index is bound to the same role id.

With the same inputs, the late answer for 101 now carries index 1 and role 101. FindBoundRow gets the object at index 1, sees that it is bound to 205, and returns null, so nothing is written. The answer for 205 carries index 1 and role 205, matches, and fills the row. The order in which the two answers arrive no longer matters.

The simplest alternative would be to compare the request with the id currently in allFriends or allEnemies at that index. I avoid it because those fields are assigned straight from HeroData getters, and I would have to check whether they are copies or live lists. If they are live, the list can move on before the rows do, and the comparison would then describe the data and not the object on screen. Recording the binding on the row itself avoids the question.

Another option is to read an id out of the returned PlayerBaseInfo. That would cover the text, but the picture callback receives no player info at all, only an atlas, a sprite name and the state. I also prefer to compare the id that was asked for with the id the row holds, as both are values this panel assigned itself. One check then serves both kinds of reply.

Initialisation needs attention too, because a row can be initialised again without being fetched again. Today InitFriendObj refreshes the detect button but not the chat button, and leaves the old text until the answer comes; InitEnemyObj likewise leaves the revenge button alone. So a row moving from 101 to 205 in place could show 101's name for a while and still chat with 101. I rebind that second button in both methods and let BindRow blank the row when its player changes.

Blanking on every initialisation would be wrong, though. When a row is initialised again for the same player, as probably happens when shown items are refreshed, clearing the labels would make them flicker until the cache answers. BindRow therefore returns early if the row is already bound to that role id. A row fresh from the pool has no binding, because releasing it removes the entry, so it is still blanked as the fetch methods do now, and the two copies of the blanking code become one.

OnPlayerBaseInfoGot is public and takes an index as its state, so I leave that contract alone. The rows use a new private callback, OnRowInfoGot, which performs the check and then passes the plain index on. For the picture request, OnPlayerBaseInfoGot reads the role id from the binding of the row it has just filled, so the texture reply goes through the same test. A null info still ends up at the existing null check.

There are a few edges around release and fetch. Dictionary.Remove throws on a null key, and the enemy fetch path can probably hand the grid a null row when a record is missing, so ReleaseObj removes the binding only for a real object and still passes the argument to the pool as before. Enemy rows also request info during fetch, possibly before the grid knows the object; in that case the lookup finds no matching row and the reply is skipped, and the request made in InitEnemyObj covers it. Filler rows are never bound, so a stray reply can no longer reach one.

Scrolling away and back is handled as well. If the row for 101 is released and another object is later fetched for 101 at the same index, an old reply still matches by role id and fills the new object. That is correct, since the content belongs to that player. If the player has moved to another index after a refresh, the old reply is dropped and the request issued for the new index does the work.

A test should hold replies back and deliver them out of order. With 101 requested at index 1 and the row then bound to 205, delivering 101's info must leave the row untouched, and delivering 205's must fill it. The same pair should be repeated for the loaded texture after the row has been released and reused. I would also pin that initialising a row again for the same role keeps its text, while initialising it for a different role blanks the text and moves the chat or revenge button to the new id.

@@ -3,8 +3,9 @@
  * dynamic grid that asks for rows through FriendPanelProvider. Switching a tab reloads ids from
  * HeroData into allFriends, or into allEnemies for enemies, and nowType decides which list later
  * calls read. Rows are built in steps: FetchObj takes a pooled row with blank text, InitObj binds
- * buttons and requests base info, and OnPlayerBaseInfoGot fills the row by grid index when the
- * reply arrives. Row buttons message this panel, which opens detail, chat or fight screens or
+ * buttons and requests base info, and OnPlayerBaseInfoGot fills the row when the reply arrives,
+ * provided the row still belongs to the player asked for (see boundRoles and RowRequest). Row
+ * buttons message this panel, which opens detail, chat or fight screens or
  * sends lock, delete and despise requests.
  */
 using UnityEngine;
@@ -75,6 +76,27 @@
 	/// OnClickDeleteModalBtn only receives the layer and the pressed button.
 	/// </summary>
 	uint tobeDeletedRespect;
+	/// <summary>
+	/// The role id each fetched row stands for right now. Padding rows and released rows have no
+	/// entry.
+	/// </summary>
+	Dictionary<GameObject, uint> boundRoles = new Dictionary<GameObject, uint>();
+
+	/// <summary>
+	/// State of a pending info or picture request. The index finds the row again and the role id
+	/// tells whether that row still belongs to the player the request was made for.
+	/// </summary>
+	private class RowRequest
+	{
+		public int index;
+		public uint roleId;
+
+		public RowRequest(int _index, uint _roleId)
+		{
+			index = _index;
+			roleId = _roleId;
+		}
+	}
 
 	#region 类方法
 	public FriendPanel()
@@ -297,23 +319,35 @@
 		btnMsg.target = this.gameObject;
 		btnMsg.data = roleId;
 
-		UILabel label;
-		label = s.GetSpriteText("name");
-		label.text = string.Empty;
-
-		label = s.GetSpriteText("level");
-		label.text = string.Empty;
-
-		label = s.GetSpriteText("guild");
-		label.text = string.Empty;
-
-		label = s.GetSpriteText("worth");
-		label.text = string.Empty;
-
-		UISprite headIcon = s.GetPackedSprite("icon");
-		headIcon.spriteName = string.Empty;
+		BindRow(entry, roleId);
 
 		return entry;
+	}
+
+	/// <summary>
+	/// Ties a row to the player it shows and blanks whatever another player or an earlier use left
+	/// on it. A row already tied to this player keeps its content.
+	/// </summary>
+	void BindRow(GameObject entry, uint roleId)
+	{
+		if (IsRowBoundTo(entry, roleId))
+		{
+			return;
+		}
+		boundRoles[entry] = roleId;
+
+		SpriteLink s = entry.GetComponent<SpriteLink>();
+		s.GetSpriteText("name").text = string.Empty;
+		s.GetSpriteText("level").text = string.Empty;
+		s.GetSpriteText("guild").text = string.Empty;
+		s.GetSpriteText("worth").text = string.Empty;
+		s.GetPackedSprite("icon").spriteName = string.Empty;
+	}
+
+	bool IsRowBoundTo(GameObject entry, uint roleId)
+	{
+		uint boundRole;
+		return boundRoles.TryGetValue(entry, out boundRole) && boundRole == roleId;
 	}
 
 	void OnClickDetectBtn(GameObject go)
@@ -420,25 +454,10 @@
 		btnMsg.target = this.gameObject;
 		btnMsg.data = einfo.enemy;
 
-		UILabel label;
-		label = s.GetSpriteText("name");
-		label.text = string.Empty;
-		
-		label = s.GetSpriteText("level");
-		label.text = string.Empty;
-		
-		label = s.GetSpriteText("guild");
-		label.text = string.Empty;
-		
-		label = s.GetSpriteText("worth");
-		label.text = string.Empty;
-		
-		UISprite headIcon = s.GetPackedSprite("icon");
-		headIcon.spriteName = string.Empty;
-
-		// Unlike friend rows, enemy rows already request base info at fetch time, passing the
-		// index so the reply finds the row.
-		LocalCacheInfoController.Instance.GetPlayerBaseInfo(einfo.enemy, OnPlayerBaseInfoGot, index);
+		BindRow(entry, einfo.enemy);
+
+		// Unlike friend rows, enemy rows already request base info at fetch time.
+		RequestRowInfo(index, einfo.enemy);
 
 		return entry;
 	}
@@ -496,7 +515,14 @@
 		btnMsg.target = this.gameObject;
 		btnMsg.data = roleId;
 		
-		LocalCacheInfoController.Instance.GetPlayerBaseInfo(roleId, OnPlayerBaseInfoGot, index);
+		// A row can be initialised again for another player, so the chat button follows as well.
+		btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(s.GetButton("btn").gameObject);
+		btnMsg.functionName = "OnClickChatBtn";
+		btnMsg.target = this.gameObject;
+		btnMsg.data = roleId;
+
+		BindRow(entry, roleId);
+		RequestRowInfo(index, roleId);
 	}
 
 	public void InitEnemyObj(int index)
@@ -520,6 +546,13 @@
 		btnMsg.target = this.gameObject;
 		btnMsg.data = einfo.enemy;
 
+		btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(s.GetButton("btn").gameObject);
+		btnMsg.functionName = "OnClickRevengeBtn";
+		btnMsg.target = this.gameObject;
+		btnMsg.data = einfo.enemy;
+
+		BindRow(entry, einfo.enemy);
+
 		// A locked enemy row shows only the delete button and an unlocked one only the lock
 		// button, so lock and delete requests each come from one state.
 		if (einfo.locked)
@@ -547,7 +580,37 @@
 			button.gameObject.SetActive(false);
 		}
 
-		LocalCacheInfoController.Instance.GetPlayerBaseInfo(einfo.enemy, OnPlayerBaseInfoGot, index);
+		RequestRowInfo(index, einfo.enemy);
+	}
+
+	void RequestRowInfo(int index, uint roleId)
+	{
+		LocalCacheInfoController.Instance.GetPlayerBaseInfo(roleId, OnRowInfoGot, new RowRequest(index, roleId));
+	}
+
+	/// <summary>
+	/// Returns the row a request was made for, or null when the grid has no row at that index any
+	/// more or the row there now stands for another player.
+	/// </summary>
+	GameObject FindBoundRow(RowRequest request)
+	{
+		GameObject entry = scrollList.gridDyn.GetGOByIndex(request.index);
+		if (entry == null || !IsRowBoundTo(entry, request.roleId))
+		{
+			return null;
+		}
+		return entry;
+	}
+
+	void OnRowInfoGot(PlayerBaseInfo info, object obj)
+	{
+		// The tab, the list or the scroll position may have changed since the request, so a reply
+		// for a player who is no longer on that row is dropped.
+		RowRequest request = (RowRequest)obj;
+		if (FindBoundRow(request) != null)
+		{
+			OnPlayerBaseInfoGot(info, request.index);
+		}
 	}
 
 	public void OnPlayerBaseInfoGot(PlayerBaseInfo info, object obj)
@@ -556,9 +619,8 @@
 		{
 			return;
 		}
-		// The state is the row index passed with the request. The reply may arrive after
-		// scrolling, so the row is looked up again by index and skipped when the grid has none
-		// there.
+		// The state is the row index. Replies to row requests come through OnRowInfoGot, which
+		// checks the player first; the row is skipped when the grid has none there.
 		int index = (int)obj;
 		GameObject entry = scrollList.gridDyn.GetGOByIndex(index);
 		if (entry != null)
@@ -589,28 +651,35 @@
 			
 			IconDynAtlasManager.Instance.SetSprite(headIcon, rb.iconAtlasPath, rb.iconSpriteName);
 			string iconName = info.baseInfo.icon;
-			if (!string.IsNullOrEmpty(iconName))
-			{
-				ImageManager.Instance.GetTexture(iconName, OnImageLoaded, headIcon);
+			uint roleId;
+			if (!string.IsNullOrEmpty(iconName) && boundRoles.TryGetValue(entry, out roleId))
+			{
+				ImageManager.Instance.GetTexture(iconName, OnImageLoaded, new RowRequest(index, roleId));
 			}
 		}
 	}
 
 	void OnImageLoaded(UIAtlasDyn atlas, string spriteName, object obj)
 	{
-		// The state is the head sprite passed to GetTexture; it receives the loaded atlas and
-		// sprite name.
-		if(obj == null)
+		// The row may have been reused while the picture was loading, so the head sprite is taken
+		// from the row only if it still belongs to the same player.
+		GameObject entry = FindBoundRow((RowRequest)obj);
+		if (entry == null)
 		{
 			return;
 		}
-		UISprite headIcon = (UISprite)obj;
+		UISprite headIcon = entry.GetComponent<SpriteLink>().GetPackedSprite("icon");
 		headIcon.atlas = atlas;
 		headIcon.spriteName = spriteName;
 	}
 
 	public void ReleaseObj(GameObject go)
 	{
+		// A pooled row stands for nobody until it is fetched again.
+		if (go != null)
+		{
+			boundRoles.Remove(go);
+		}
 		PoolManager.Instance().ReleaseObj(go);
 	}
 
